The All entry in the technology screen's filter list does not behave like a select-all. Switching it on empties the filter, and switching one category off while All is selected changes nothing except that entry's own toggle, which then disagrees with the filter.

All should select everything when switched on. When switched off, it should bring back the selection it replaced, or nothing if there was none. Switching a category off under All should keep the others, and selecting every category should count as All. A filter set by the screen itself replaces any remembered selection.

The core of the problem sits in FilterItem_StateChanged. It starts from None and only rebuilds the flags when the switched item is not the All item. So any switch of All, on or off, ends in None. Switching All off to clear the list is defensible, but switching it on and getting an empty filter is the opposite of what the entry says.

The second fault is in the rebuild for ordinary categories. It ORs together the category of every item that is on, and the All item takes part in that. While All is selected its item is still on when the user switches off, say, Units, so the All flags go straight back into the combined value. The user's choice is swallowed.

SetFilter then makes it worse. It returns early when the value equals the current filter, so in that situation no item state is refreshed. The Units item stays off while the filter is still All, and FiltersChanged goes out with a value that has not moved. The list now shows something the filter does not say.

Take a list of All, Units and Resources, with All covering both flags, and the filter at All. Switching Units off today combines All with Resources, which is All again; SetFilter returns at once and listeners receive All. Under the new rules the All item is left out of the combination, the result is Resources, the All item goes off, and listeners receive Resources.

Now take the same list with the filter at Resources and switch All on. Today the value becomes None, SetFilter pushes that to the items, and even the All item the user has just switched on goes off again. With the new rules the filter becomes All, and Resources is kept in filterBeforeAll. Switching All off next gives Resources back instead of None.

I want that return trip because a common use of All is a quick look at everything, after which the earlier picks are still wanted. One field is enough for it, since only the selection directly replaced by the All item matters; a history of selections would be more than the list can express. The field is set in exactly one place, when the All item takes the filter to All, and it is emptied as soon as All is left again.

Reaching All in other ways must not fill that field. If the user switches categories on one by one until the last one completes the set, the selection just before it is everything but one category, and returning to that when All goes off would look arbitrary. So a category switch clears filterBeforeAll, and All off then gives None. The same holds after PostLoad, which selects All as a starting point: the first switch of All to off still clears the list, as it does now.

To recognise a complete set I compare the combined flags of the items that are on with the flags of all listed categories, leaving the All item out of both. When they match, the result is UnlockCategory.All rather than the bare combination. That matters because the All item is on only when the value is exactly All, and All could carry flags for categories that have no item. Comparing with All directly would then never match, and a fully switched-on list would leave the All item off.

In ToggleAll I decide the direction from the filter field and not from the state argument. The present handler ignores that argument as well, and the filter is the thing being toggled. If the filter is All we are leaving it, otherwise we are going to it. As every switch ends by setting all items from the filter, the All item and the field agree before the next switch, so both sources should give the same answer, and the field needs no assumption about when the argument is sampled.

The early return in SetFilter is right for callers but wrong for a switch, where the item under the pointer has already changed. I considered dropping the check altogether, but the screen that owns this group calls SetFilter, and repeating the current value should stay free of side effects. So the check stays in SetFilter, and the part that writes the item states and stores the value becomes ApplyFilter, which the switch handler uses directly. That way a switch always ends with items that match the filter, even if the combined value happens to be the old one.

SetFilter also has to decide what becomes of the remembered selection. A value coming from outside replaces whatever the user had built up, so a real change clears filterBeforeAll. An unchanged value leaves it alone, and that is important: if the owner answers FiltersChanged by passing the same value back in, the kept selection must survive it. After SetFilter(Units) followed by All on and All off, the filter is Units again, because ToggleAll records the filter it finds at that moment.

For callers the surface stays the same. PostLoad, PreUnload, SetFilter, Filter and the events keep their signatures, and FiltersChanged is still raised once per item switch after the items have been set. What differs is the value it carries in the cases above. PreUnload also resets the remembered selection, since it belongs to a list of items that is being released.

One thing still has to be checked: that SetState on an item does not raise ToggleSwitch itself. It probably does not, because SetFilter already sets item states from within a switch, and a feedback loop there would already cause trouble. The other edge is categories whose flags overlap. An item is on whenever its flag overlaps the value, so switching off a category that is covered by others would see it come back on. That follows from the existing rule for item states, and I leave it as it is.

A test should pin down the sequences rather than single switches. From All, Units off must leave exactly the other categories with the All item off. From Resources, All on must give All and All off must give Resources. Switching on the last missing category must give All, and All off after that must give None. After a SetFilter that changes the value to All, All off must also give None, while a SetFilter repeating the current All must not lose the kept selection. In each case the item states, Filter and the value passed to FiltersChanged should agree.

@@ -1,8 +1,10 @@
 /*
  * Shows the filter item list as an animated showable and keeps the combined filter as
  * UnlockCategory flags. PostLoad creates one item per category, hides any extra children and
- * selects All. Each item switch rebuilds the flags from the item states, applies them through
- * SetFilter and raises FiltersChanged. Item focus events are raised again for the drop-down, and
+ * selects All. Switching the All item moves between everything and the selection it replaced;
+ * switching any other item rebuilds the flags from the item states, and a complete set counts as
+ * All. Each switch brings every item in line with the new filter and then raises
+ * FiltersChanged. Item focus events are raised again for the drop-down, and
  * the panel height follows the scroll view, both directly and as the show animation's maximum.
  */
 using Cyrotor.Mercury.Data.Simulation;
@@ -32,8 +34,18 @@
 		/// All.
 		/// </summary>
 		private UnlockCategory filter = (UnlockCategory)(-1);
+
+		/// <summary>
+		/// Selection that the All item replaced when it was switched on; it comes back when the All
+		/// item is switched off. None when All was reached in any other way.
+		/// </summary>
+		private UnlockCategory filterBeforeAll = UnlockCategory.None;
 		private TechnologyScreen_FilterItem[] allFilterItems;
 
+		/// <summary>
+		/// Raised after an item switch, once every item shows the new filter. SetFilter does not
+		/// raise it.
+		/// </summary>
 		public event Action<UnlockCategory> FiltersChanged;
 
 		public event Action FilterItemFocusGain;
@@ -71,6 +83,8 @@
 				children[i].UITransform.VisibleSelf = false;
 			}
 			filter = (UnlockCategory)(-1);
+			// All is only the starting point here and replaces no selection, so switching it off
+			// clears the list.
 			SetFilter(UnlockCategory.All);
 		}
 
@@ -89,22 +103,38 @@
 				}
 			}
 			allFilterItems = null;
-		}
-
+			filterBeforeAll = UnlockCategory.None;
+		}
+
+		/// <summary>
+		/// Sets the filter from outside the list. A changed value also drops the selection kept for
+		/// the All item, which belongs to the filter being replaced.
+		/// </summary>
 		public void SetFilter(UnlockCategory value)
 		{
-			// An unchanged value returns early and leaves the item states as they are.
+			// An unchanged value returns early and leaves the item states and the kept selection
+			// as they are.
 			if (filter == value)
 			{
 				return;
 			}
+			filterBeforeAll = UnlockCategory.None;
+			ApplyFilter(value);
+		}
+
+		/// <summary>
+		/// Shows the value on every item and stores it. It does so even for the current value,
+		/// because an item that was just switched can disagree with the filter.
+		/// </summary>
+		private void ApplyFilter(UnlockCategory value)
+		{
 			int count = allFilterItems?.Length ?? 0;
 			for (int i = 0; i < count; i++)
 			{
 				TechnologyScreen_FilterItem filterItem = allFilterItems[i];
 				// The All item is on only when the value is exactly All. Any other item is on when
 				// its flag overlaps the value; e.g. Units|Resources turns on the Units and
-				// Resources items.
+				// Resources items, and leaves the All item off.
 				if (filterItem.UnlockCategory == UnlockCategory.All)
 				{
 					filterItem.SetState(value == UnlockCategory.All);
@@ -138,24 +168,68 @@
 			AdjustHeight();
 		}
 
-		private void FilterItem_StateChanged(UnlockCategory filter, bool state) {
-			// A switch of the All item, whether on or off, sets the filter to None. Any other
-			// switch ORs together the categories of every item that is on, the All item included
-			// if it is still on.
-			UnlockCategory unlockCategory = UnlockCategory.None;
-			if (filter != UnlockCategory.All) {
-				int count = allFilterItems?.Length ?? 0;
-				for (int i = 0; i < count; i++) {
-					TechnologyScreen_FilterItem filterItem = allFilterItems[i];
-					if (filterItem.State) {
-						unlockCategory |= filterItem.UnlockCategory;
-					}
-				}
-			}
-			// SetFilter resyncs every item's toggle to the combined value before listeners hear of
-			// it.
-			SetFilter(unlockCategory);
-			this.FiltersChanged?.Invoke(unlockCategory);
+		private void FilterItem_StateChanged(UnlockCategory category, bool state)
+		{
+			if (category == UnlockCategory.All)
+			{
+				ToggleAll();
+			}
+			else
+			{
+				// The user is building a selection by hand, so there is nothing to go back to.
+				filterBeforeAll = UnlockCategory.None;
+				ApplyFilter(CombineSelectedCategories());
+			}
+			// Every item's toggle matches the filter before listeners hear of it.
+			this.FiltersChanged?.Invoke(filter);
+		}
+
+		/// <summary>
+		/// Goes from any selection to All and keeps that selection, or goes from All back to the
+		/// kept selection. Without a kept selection, leaving All clears the filter.
+		/// </summary>
+		private void ToggleAll()
+		{
+			if (filter == UnlockCategory.All)
+			{
+				UnlockCategory restored = filterBeforeAll;
+				filterBeforeAll = UnlockCategory.None;
+				ApplyFilter(restored);
+			}
+			else
+			{
+				filterBeforeAll = filter;
+				ApplyFilter(UnlockCategory.All);
+			}
+		}
+
+		/// <summary>
+		/// Combines the categories of the items that are on. The result is All when they cover
+		/// every listed category.
+		/// </summary>
+		private UnlockCategory CombineSelectedCategories()
+		{
+			UnlockCategory selected = UnlockCategory.None;
+			UnlockCategory available = UnlockCategory.None;
+			int count = allFilterItems?.Length ?? 0;
+			for (int i = 0; i < count; i++)
+			{
+				TechnologyScreen_FilterItem filterItem = allFilterItems[i];
+				// The All item can still be on from before the switch and would hide a category
+				// that was just switched off.
+				if (filterItem.UnlockCategory == UnlockCategory.All)
+				{
+					continue;
+				}
+				available |= filterItem.UnlockCategory;
+				if (filterItem.State)
+				{
+					selected |= filterItem.UnlockCategory;
+				}
+			}
+			// All may hold flags that no item stands for, so the complete set is measured against
+			// the listed categories.
+			return selected == available ? UnlockCategory.All : selected;
 		}
 
 		private void AdjustHeight()
